The multi-select combo box can only be opened with the mouse: the drop-down opens and closes only when the small arrow label is clicked. With focus in the read-only box, F4 or Alt+Down does nothing, Escape cannot close an open list, and there is no key that moves focus into the list of checkboxes or back out again. Keyboard-only users cannot make a selection at all. The box should follow the usual combo-box keys for opening, closing and moving between the box and the list. Mouse behaviour and the `ValueChanged` notifications must stay as they are.

Today the control opens its list in exactly one way: the `myLabel.Click` handler `myDropDown`. The text box itself is `ReadOnly`, and nothing subscribes to its key events. A user who tabs into the box and presses F4 or Alt+Down gets nothing, because a read-only `TextBox` has no meaning for those keys. Once the list is open, Escape and Enter do nothing either. The list closes only when focus leaves the box or the list, when an ancestor is clicked, or when the label is clicked again. The control is a checklist the user has to fill in, so this is a real gap and not a convenience.

The main obstacle is structural. The open and close logic lives inside `myDropDown`, in a single `if (isDropDown) … else …`. The close half also appears in `myLeave` and `myClick`: the same label colours, `myListView.Visible = false`, `isDropDown = false` and `OnValueChanged`, copied three times. The placement arithmetic, with the `PointToScreen` difference and the right-edge and bottom-edge flips, is also written twice, once in the open branch and once in `MultiSelectComboBox_LocationChanged`. A keyboard path that reached these through the click handler would have to fake a label click. One that copied them would make a fourth copy of closing and a third copy of placing.

I plan to split the work into three private pieces and have every trigger call them. `OpenDropDown` gets the current open branch. That includes hooking `Click` and `LocationChanged` on every ancestor once, guarded by `isEventAdded`, because a keyboard-opened list must also close on an ancestor click and follow an ancestor move. `CloseDropDown` takes the `EventArgs` to pass on and does the colour reset, hiding, flag clearing and `OnValueChanged`. `PlaceDropDown` holds the position calculation and its comments, including the worked example of the upward flip.

After the split, `myDropDown` keeps its guard on `isBindDataCorrent` and only dispatches. `myLeave` and `myClick` call `CloseDropDown(e)` after their existing guards, and the location handler calls `PlaceDropDown` after its visibility check.

I keep the hook block in place and only move the method boundary above it. Before, that block ran on every label click, including the closing one. That made no difference, because `isDropDown` can only be true after an opening call, and the opening call has already set `isEventAdded`. Running it only on open therefore has the same effect.

The behaviour of `ValueChanged` must not move, because callers count its firings. Today a label-click close raises it, a `myLeave` raises it even when the list was never open (it does not check `isDropDown`), and `myClick` raises it only when the list was open. With the shared helper, each of those callers keeps its own guard and calls the helper unconditionally after it, so the counts stay the same. Inside the helper I clear `isDropDown` before hiding the list, as the label-click branch already did. The only listener on `Visible` is `showText`, which does not read the flag, so the order makes no difference to what handlers observe.

For the box itself I subscribe to `this.KeyDown` in the constructor, next to the existing `Leave` subscription. F4 without Alt, or Alt+Down, toggles the list: it opens when closed and closes when open, as a standard combo box does. Alt+Up closes an open list and does nothing on a closed one. I exclude Alt from F4 on purpose, so Alt+F4 still only closes the window. Escape closes the list if it is open and is otherwise left alone, so a form's cancel button still sees it. A plain Down while the list is open moves focus into the list. All of these keys are ignored while `isBindDataCorrent` is false, like every other action in the control. Without that guard, F4 on an unbound control would reach `OpenDropDown` and run into the crash the mouse path was protected from.

Moving focus into the list relies on the check that already exists in `myLeave`. When the box loses focus to the list, `sender == this` holds and either `myListView.Focused` or the form's `ActiveControl` is the list, so the handler returns and the list stays open. If the list has no items, I do not move focus, because an empty list would have nothing to operate on. Otherwise, if no item has focus yet, I select and focus the first item so arrow keys and Space act on something visible. Space toggling a check is built into a `ListView` with `CheckBoxes`, so I add nothing for it.

The list gets its own `KeyDown` handler. Escape, Enter, F4 without Alt, and Alt+Up return focus to the box and close the list. The order matters here. Moving focus out of the list raises the list's `Leave`, and `myLeave` with the list as sender closes the list and raises `ValueChanged`. If I closed first and then focused, hiding a focused list would move focus and trigger that same `Leave`, which would raise the event twice. So I focus the box first and call `CloseDropDown` only if `isDropDown` is still set. Then exactly one `ValueChanged` fires whichever way focus change is delivered, including on Mono, where the comment in `myLeave` says `Leave` arrives before focus moves.

The keyboard paths pass `EventArgs.Empty` to `CloseDropDown` rather than the `KeyEventArgs`. `ValueChanged` is a plain `EventHandler`, and a handler should not get a key object that it could mark handled in an unrelated event. The mouse paths keep passing the `EventArgs` they received, as they do now.

I considered overriding `OnKeyDown` instead of subscribing to the event. The file wires everything through `+=` in the constructor and `InitializeComponent` and has no overrides apart from `Dispose`, so a subscription matches its style. I also considered opening the context menu from the keyboard with Shift+F10 or the Apps key. Those keys also produce the text box's own native context message, which could open two menus, so I leave the menu to the right mouse button as it is today.

Two examples. With a bound control focused and closed, F4 today leaves `isDropDown` false and the list hidden. With the new handler it calls `OpenDropDown`: `isDropDown` becomes true, the label turns `LightSteelBlue`, and the list is sized and placed exactly as a label click would place it. For a box at Y 200 with height 22, a list of 100 and a 300-high client area, it still flips up to Y 100. Down then focuses the list with the first item selected. Enter in the list focuses the box, `myLeave` runs with the list as sender and closes, `ValueChanged` fires once, and the summary text is refreshed by `showText` on the visibility change.

A test should pin down several things. Raising key-down for F4 on a bound, form-hosted control opens the list, and a second F4 closes it with exactly one `ValueChanged`. F4 on an unbound control (`NewValueMember` set to a missing column) changes nothing. Alt+F4 does not open the list. Escape on a closed list does not raise `ValueChanged`. The existing mouse-driven counts for `ValueChanged`, and `Value` and `McValue` after checks, stay the same. I also add a line to the class header's change record so the keyboard support is listed with the earlier additions.

@@ -16,6 +16,7 @@
 	/// 2. 增加点击操作栏后旧下拉框自动关闭(2004/7)
 	/// 3. 根据焦点自动调整下拉框的位置(2004/7)
 	/// 4. 增加右键弹出菜单,提供快捷操作(4项)(2004/7)
+	/// 5. 增加键盘操作:F4或Alt+↓展开/收起下拉框,Esc收起,↓进入列表,列表中Enter/Esc返回组合框
 	/// </summary>
 	public class MultiSelectComboBox : System.Windows.Forms.TextBox
 	{
@@ -55,9 +56,12 @@
 			// Hiding or showing the list refreshes the summary text from the current checks.
 			myListView.VisibleChanged += new System.EventHandler(showText);
 			myListView.Leave += new System.EventHandler(myLeave);
+			myListView.KeyDown += new System.Windows.Forms.KeyEventHandler(myListKeyDown);
 			myLabel.Click += new EventHandler(myDropDown);
 			myLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(PopMenu);
 			this.Leave += new System.EventHandler(myLeave);
+			// The box is read-only, so its keys are free for opening and closing the list.
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(myKeyDown);
 			myMenu.MenuItems.Add("全选", new System.EventHandler(SelectAllClick));
 			myMenu.MenuItems.Add("全空", new EventHandler(ClearAllClick));
 			myMenu.MenuItems.Add("-");
@@ -369,6 +373,22 @@
 
 			// Every user action is ignored until both bound columns exist in the table.
 			if (!isBindDataCorrent) return;      //如果數據綁定不正確,則不允許做任何操作,解決無數據源時崩潰
+			if (isDropDown)
+			{
+				CloseDropDown(e);
+			}
+			else
+			{
+				OpenDropDown();
+			}
+		}
+
+		/// <summary>
+		/// 名称:OpenDropDown()
+		/// 功能:展開下拉框,鼠標點擊標簽和鍵盤操作共用
+		/// </summary>
+		private void OpenDropDown()
+		{
 			// Click and LocationChanged are hooked once on every ancestor up to the top-level
 			// control. A click on any of them closes the list, and a move of any of them
 			// re-positions it.
@@ -385,60 +405,122 @@
 				FindFormCtl.LocationChanged += new EventHandler(MultiSelectComboBox_LocationChanged);              //當容器層位置發生改變時,自動設置下拉框的位置
 				isEventAdded = true;
 			}
-			if (isDropDown)
-			{
-				isDropDown = false;
-				myLabel.BackColor = System.Drawing.Color.LightGray;     //用戶已下拉過,收起下拉列表顯示
-				myLabel.ForeColor = System.Drawing.Color.Black;
-				myListView.Visible = false;
-				// ValueChanged is raised on every close, whether or not any check changed.
-				OnValueChanged(this, e);
-			}
-			else
-			{
-				isDropDown = true;              //用戶還沒下拉,操作為下拉供用戶選擇
+			isDropDown = true;              //用戶還沒下拉,操作為下拉供用戶選擇
+			this.Focus();
+			myLabel.BackColor = System.Drawing.Color.LightSteelBlue;    //由於作為子窗體的component，顏色要特別設置
+			myLabel.ForeColor = System.Drawing.Color.White;     //安前景色設置為白色
+			// The name is taken from the form's control count at each drop-down.
+			this.myListView.Name = "myListView" + Convert.ToString(this.FindForm().Controls.Count + 1);      //使用一個絕對沒有使用的名字來命名,防止下拉框沿用組件名TextBox1而與用戶界面的TextBox1糾纏(重要),每次下拉菜單都添加到最後一個控件
+			// The list is added to the form only once and reused on later drop-downs.
+			if (!this.FindForm().Controls.Contains(this.myListView))        //(重要)由於使用了同一個上下文菜單,只能判斷父窗體是否已存在一個同一個下拉框,如果已經存在不再填加
+			{
+				// The list is hosted on the form, not on this control's parent, so it can
+				// overlap sibling controls. BringToFront then keeps it above them.
+				this.FindForm().Controls.Add(this.myListView);
+			}
+			myListView.Visible = true;
+			if (myDropDownWidth < this.Width)
+			{
+				myListView.Width = this.Width;
+			}
+			else
+			{
+				myListView.Width = myDropDownWidth;              //下拉框的位置默認是在組合框的正下方
+			}
+			myListView.Height = myDropDownHeight;
+			PlaceDropDown();
+			myListView.BringToFront();
+		}
+
+		/// <summary>
+		/// 名称:CloseDropDown()
+		/// 功能:收起下拉框,恢復標簽顏色並引發ValueChanged
+		/// </summary>
+		private void CloseDropDown(EventArgs e)
+		{
+			isDropDown = false;
+			myLabel.BackColor = System.Drawing.Color.LightGray;     //用戶已下拉過,收起下拉列表顯示
+			myLabel.ForeColor = System.Drawing.Color.Black;
+			myListView.Visible = false;
+			// ValueChanged is raised on every close, whether or not any check changed.
+			OnValueChanged(this, e);
+		}
+
+		/// <summary>
+		/// 名称:PlaceDropDown()
+		/// 功能:根據組合框在Form中的位置計算下拉框的位置
+		/// </summary>
+		private void PlaceDropDown()
+		{
+			int iLocX = 0, iLocY = 0;                                 //保存根據結果重新計算出來的X和Y
+			// Passing the same point to both PointToScreen calls cancels it out, leaving this
+			// control's offset from the form's client origin. Adding Height places the list
+			// just below the box.
+			myListView.Location = new Point(this.PointToScreen(this.Location).X - this.FindForm().PointToScreen(this.Location).X, this.PointToScreen(this.Location).Y - this.FindForm().PointToScreen(this.Location).Y + this.Height);
+			// If the list would pass the form's right edge, it is shifted left so its right
+			// edge meets the form's client width.
+			if (myListView.Location.X + myListView.Width > this.FindForm().ClientSize.Width)
+				iLocX = this.FindForm().ClientSize.Width - myListView.Width;
+			else
+				iLocX = myListView.Location.X;
+			// If the list would pass the form's bottom, it opens above the box instead. For
+			// example, a box at Y 200 with height 22 and a list of 100 in a 300-high client area
+			// gives 222 + 100 > 300, so Y = 222 - 100 - 22 = 100 and the list ends at 200.
+			if (myListView.Location.Y + myListView.Height > this.FindForm().ClientSize.Height)
+				iLocY = myListView.Location.Y - myListView.Height - this.Height;
+			else
+				iLocY = myListView.Location.Y;
+			myListView.Location = new Point(iLocX, iLocY);
+		}
+
+		/// <summary>
+		/// 名称:myKeyDown()
+		/// 功能:組合框的鍵盤操作,F4或Alt+↓展開/收起,Alt+↑或Esc收起,↓進入下拉列表
+		/// </summary>
+		private void myKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!isBindDataCorrent) return;      //如果數據綁定不正確,則不允許做任何操作,解決無數據源時崩潰
+			// Alt is excluded from F4 so that Alt+F4 still only closes the window.
+			if ((e.KeyCode == Keys.F4 && !e.Alt) || (e.Alt && e.KeyCode == Keys.Down))
+			{
+				if (isDropDown) CloseDropDown(EventArgs.Empty); else OpenDropDown();
+				e.Handled = true;
+			}
+			else if (isDropDown && (e.KeyCode == Keys.Escape || (e.Alt && e.KeyCode == Keys.Up)))
+			{
+				CloseDropDown(EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (isDropDown && e.KeyCode == Keys.Down)
+			{
+				// myLeave sees the list taking focus and keeps it open.
+				if (myListView.Items.Count > 0)
+				{
+					myListView.Focus();
+					if (myListView.FocusedItem == null)
+					{
+						myListView.Items[0].Selected = true;
+						myListView.Items[0].Focused = true;
+					}
+				}
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 名称:myListKeyDown()
+		/// 功能:下拉列表的鍵盤操作,Enter、Esc、F4或Alt+↑收起並返回組合框,空格鍵勾選由列表本身處理
+		/// </summary>
+		private void myListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!isBindDataCorrent || !isDropDown) return;
+			if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || (e.KeyCode == Keys.F4 && !e.Alt) || (e.Alt && e.KeyCode == Keys.Up))
+			{
+				// Focusing the box first lets the list's Leave close it. The flag check avoids
+				// raising ValueChanged a second time.
 				this.Focus();
-				myLabel.BackColor = System.Drawing.Color.LightSteelBlue;    //由於作為子窗體的component，顏色要特別設置
-				myLabel.ForeColor = System.Drawing.Color.White;     //安前景色設置為白色
-				int iLocX = 0, iLocY = 0;                                 //保存根據結果重新計算出來的X和Y
-				// The name is taken from the form's control count at each drop-down.
-				this.myListView.Name = "myListView" + Convert.ToString(this.FindForm().Controls.Count + 1);      //使用一個絕對沒有使用的名字來命名,防止下拉框沿用組件名TextBox1而與用戶界面的TextBox1糾纏(重要),每次下拉菜單都添加到最後一個控件
-				// The list is added to the form only once and reused on later drop-downs.
-				if (!this.FindForm().Controls.Contains(this.myListView))        //(重要)由於使用了同一個上下文菜單,只能判斷父窗體是否已存在一個同一個下拉框,如果已經存在不再填加
-				{
-					// The list is hosted on the form, not on this control's parent, so it can
-					// overlap sibling controls. BringToFront then keeps it above them.
-					this.FindForm().Controls.Add(this.myListView);
-				}
-				myListView.Visible = true;
-				if (myDropDownWidth < this.Width)
-				{
-					myListView.Width = this.Width;
-				}
-				else
-				{
-					myListView.Width = myDropDownWidth;              //下拉框的位置默認是在組合框的正下方
-				}
-				myListView.Height = myDropDownHeight;
-				// Passing the same point to both PointToScreen calls cancels it out, leaving this
-				// control's offset from the form's client origin. Adding Height places the list
-				// just below the box.
-				myListView.Location = new Point(this.PointToScreen(this.Location).X - this.FindForm().PointToScreen(this.Location).X, this.PointToScreen(this.Location).Y - this.FindForm().PointToScreen(this.Location).Y + this.Height);
-				// If the list would pass the form's right edge, it is shifted left so its right
-				// edge meets the form's client width.
-				if (myListView.Location.X + myListView.Width > this.FindForm().ClientSize.Width)
-					iLocX = this.FindForm().ClientSize.Width - myListView.Width;
-				else
-					iLocX = myListView.Location.X;
-				// If the list would pass the form's bottom, it opens above the box instead. For
-				// example, a box at Y 200 with height 22 and a list of 100 in a 300-high client area
-				// gives 222 + 100 > 300, so Y = 222 - 100 - 22 = 100 and the list ends at 200.
-				if (myListView.Location.Y + myListView.Height > this.FindForm().ClientSize.Height)
-					iLocY = myListView.Location.Y - myListView.Height - this.Height;
-				else
-					iLocY = myListView.Location.Y;
-				myListView.Location = new Point(iLocX, iLocY);
-				myListView.BringToFront();
+				if (isDropDown) CloseDropDown(EventArgs.Empty);
+				e.Handled = true;
 			}
 		}
 
@@ -457,11 +539,8 @@
 			// ActiveControl is already the new control, so the list's own Leave is not checked.
 			if (sender == this && (myListView.Focused || this.FindForm().ActiveControl == myListView)) return;      //添加了容器型組件==>父容器獲取了該組件的離開焦點事件
 			            //mouseDown事件導致該事件出發,而父容器並沒有焦點,所以導致下拉按鈕重新賦予了Lightgray(解決)
-			myLabel.BackColor = System.Drawing.Color.LightGray;     //用戶已下拉過,收起下拉列表顯示
-			myLabel.ForeColor = System.Drawing.Color.Black;
-			myListView.Visible = false;
-			isDropDown = false;                           
-			OnValueChanged(this, e);
+			// Leave always closes and raises ValueChanged, even when the list was not open.
+			CloseDropDown(e);
 		}
 
 		/// <summary>
@@ -472,11 +551,7 @@
 		{
 			if (!isBindDataCorrent) return;      //如果數據綁定不正確,則不允許做任何操作,解決無數據源時崩潰
 			if (!isDropDown) return;
-			myLabel.BackColor = System.Drawing.Color.LightGray;     //用戶已下拉過,收起下拉列表顯示
-			myLabel.ForeColor = System.Drawing.Color.Black;
-			myListView.Visible = false;
-			isDropDown = false;
-			OnValueChanged(this, e);
+			CloseDropDown(e);
 		}
 
 		/// <summary>
@@ -774,17 +849,7 @@
 			if (!isBindDataCorrent) return;      //如果數據綁定不正確,則不允許做任何操作,解決無數據源時崩潰
 			// Nothing is re-positioned while the list is closed.
 			if (myListView == null || !myListView.Visible) return;
-			int iLocX = 0, iLocY = 0;                                 //保存根據結果重新計算出來的X和Y
-			myListView.Location = new Point(this.PointToScreen(this.Location).X - this.FindForm().PointToScreen(this.Location).X, this.PointToScreen(this.Location).Y - this.FindForm().PointToScreen(this.Location).Y + this.Height);
-			if (myListView.Location.X + myListView.Width > this.FindForm().ClientSize.Width)
-				iLocX = this.FindForm().ClientSize.Width - myListView.Width;
-			else
-				iLocX = myListView.Location.X;
-			if (myListView.Location.Y + myListView.Height > this.FindForm().ClientSize.Height)
-				iLocY = myListView.Location.Y - myListView.Height - this.Height;
-			else
-				iLocY = myListView.Location.Y;
-			myListView.Location = new Point(iLocX, iLocY);
+			PlaceDropDown();
 		}
 
 		protected virtual void OnValueChanged(object sender, EventArgs e)
